The reporting loop always waits a full hour after a completed upload round, and also an hour between checks while reporting is switched off. The pause is fixed in code. Sites that want fresher statistics on the report server, or quicker pickup once reporting is switched on, cannot change it.

The pause should be configurable the same way reporting itself is: a registry value in standalone builds and a stored preference elsewhere, with a way for the app to set it. If nothing usable is configured, the pause stays one hour, and absurdly short values must not hammer the server.

Right now the Upload coroutine has two waits hard-coded at 3600 seconds. One runs when IsReportingActive() returns false, so a freshly enabled reporting setting can take up to an hour to be noticed. The other runs after the upload step that follows a successful get_ref reply, so the server receives new view data at most once an hour. Whether reporting is on is already configurable through IsReportingActive, which reads the "reportserver" registry value in a standalone build and PlayerPrefs "Reporting" otherwise. How often it runs is not configurable. That is the gap.

I want the interval to come from the same two sources, so an administrator who already sets the report server in the registry can set the interval beside it. A standalone build reads a "reportinterval" registry value through globals.GetRegKeyLM, called exactly as IsReportingActive calls it. Other builds read PlayerPrefs "ReportInterval" as a string, mirroring "Reporting". A private helper, ReportIntervalGet, returns whole seconds and sits right after IsReportingActive so the two reporting settings live together.

I read the value before every long wait instead of once in Start or at the top of the coroutine. The coroutine never ends, so a value cached at start would need an app restart to take effect. Reading it right before each long wait means a changed setting applies from the next wait on. The cost is one registry or PlayerPrefs read per hour-scale pause, which is negligible.

Parsing has to be defensive, because a bad value here must not stop reporting. If int.TryParse fails, or the number is 0 or negative, the helper returns the default of 3600 seconds, held in a constant so the number is written once. A positive value under 60 seconds is raised to 60, kept in a second constant. Each long wait issues a get_ref request and an upload POST. A value like 1 would otherwise mean two requests every 11 seconds, counting the 10 s wait at the top of each pass. The lower bound keeps a typo from turning into a flood against the server. GetRegKeyLM probably returns "" for a missing value, since IsReportingActive compares against "". TryParse fails on "" and on null alike, so either case falls back to the default.

For builds that are not standalone there is no administrator registry, so the app needs a way to store the preference. A public ReportIntervalSet(int) writes PlayerPrefs "ReportInterval" as a string and calls PlayerPrefs.Save, matching the string-typed read. A value of 0 or less deletes the key so the default applies again, which gives a settings screen a clean "reset" path. In a standalone build the setter still writes PlayerPrefs, but the helper keeps reading the registry there. I state that in the setter's comment so nobody expects it to override the registry.

Both hard-coded waits use the helper. For the inactive branch I considered keeping a fixed hour, since that wait is really polling for reporting to be switched on. But an administrator who shortens the interval most likely also wants the change picked up sooner. One setting for both waits is easier to explain than two. After a completed round I log the interval before waiting, in the same Debug.Log style the coroutine already uses, so the effective value is visible in the player log.

Everything else in the loop stays as it is: the initial 5 s delay, the 10 s wait at the top of every pass, the quick retry after a network error or a non-OK get_ref reply, the URLs, and the posted data format. Nothing the server sees changes except how often rounds happen. The coroutine's doc comment mentions "the hour-long wait", which becomes wrong once the wait is configurable. I reword it to say the wait comes from the configured interval and defaults to one hour.

Example one: nothing is configured. In a standalone build the registry read gives "". Otherwise PlayerPrefs.GetString("ReportInterval", "") gives "". TryParse fails, the helper returns 3600, and both waits last 3600 seconds as they do today. Existing installations see no change.

Example two: a non-standalone build where ReportIntervalSet(900) has run. PlayerPrefs holds "900", the helper returns 900, and after a successful round the log shows "next report round in:900" before a 900-second wait. Today that same wait is 3600 seconds. If the stored value were "30", the helper would return 60. If it were "abc" or "-5", it would return 3600.

A wait that is already running is not shortened when the setting changes, because WaitForSeconds takes its duration when it starts. So in the worst case a new interval takes effect after the old one runs out once. That seems acceptable and I note it in the setter comment. Values that overflow int fail TryParse and fall back to the default. Very large valid values are taken as given. That is the administrator's call, and it is no worse than turning reporting off.

Callers elsewhere only use CheckExHistory, QueryCount, QueryTotalDays, QueryTotalCount and NextViewSet, and the player stub only assigns dbManager. None of these signatures change. The new helper is private, and the only public addition is the setter, so every existing use compiles and behaves as before.

A test should pin down the helper's mapping: missing or empty gives 3600, "900" gives 900, "30" gives 60, "0", "-5" and "abc" give 3600. It should also check that ReportIntervalSet(0) removes the preference and ReportIntervalSet(120) stores "120". A play-mode test could shorten the interval to 60 and check that a second get_ref request follows the first successful round after about 70 seconds, counting the 10 s pass delay, not after an hour.

@@ -13,6 +13,11 @@
 
 
 	public SimpleSQLManager dbManager;
+
+	// Seconds between two report rounds when no usable interval is configured, and the shortest
+	// interval that is accepted.
+	const int iReportIntervalDefault = 3600;
+	const int iReportIntervalMin = 60;
 	
 	/// <summary>
 	/// Joins the first iFavCount favourites with ':', e.g. 3, 17, 42 gives "3:17:42". No favourites
@@ -477,9 +482,50 @@
 	}
 
 	/// <summary>
-	/// The first try comes after 5 s, and every pass waits 10 s more. The hour-long wait runs when
-	/// reporting is off or after a completed get_ref round. A network error or a reply other than
-	/// OK retries after only 10 s.
+	/// Seconds between two report rounds. A standalone build reads the registry value
+	/// "reportinterval", other builds read PlayerPrefs "ReportInterval". An empty value, one that is
+	/// not a whole number, or one of 0 or less gives iReportIntervalDefault. Smaller positive values
+	/// are raised to iReportIntervalMin.
+	/// </summary>
+	int ReportIntervalGet()
+	{
+		string sInterval = "";
+		int iSeconds = 0;
+
+		if ( globals.bStandalone ){
+			sInterval = globals.GetRegKeyLM("reportinterval");
+		}else{
+			sInterval = PlayerPrefs.GetString("ReportInterval", "");
+		}
+
+		if ( !int.TryParse(sInterval, out iSeconds) || iSeconds <= 0 ){
+			return iReportIntervalDefault;
+		}
+		if ( iSeconds < iReportIntervalMin ){
+			return iReportIntervalMin;
+		}
+		return iSeconds;
+	}
+
+	/// <summary>
+	/// Stores the report interval in PlayerPrefs "ReportInterval". 0 or less removes it, so the
+	/// default applies again. A standalone build keeps reading the registry value instead. A wait
+	/// that is already running is not shortened; the value is used from the next wait on.
+	/// </summary>
+	public void ReportIntervalSet(int iSeconds)
+	{
+		if ( iSeconds <= 0 ){
+			PlayerPrefs.DeleteKey("ReportInterval");
+		}else{
+			PlayerPrefs.SetString("ReportInterval", iSeconds.ToString());
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The first try comes after 5 s, and every pass waits 10 s more. The long wait, taken from
+	/// ReportIntervalGet and one hour unless configured, runs when reporting is off or after a
+	/// completed get_ref round. A network error or a reply other than OK retries after only 10 s.
 	/// </summary>
 	IEnumerator Upload() 
 	{
@@ -496,7 +542,7 @@
 			yield return new WaitForSeconds(10.0f);
 			
 			if ( !IsReportingActive() ){
-				yield return new WaitForSeconds(3600.0f);
+				yield return new WaitForSeconds(ReportIntervalGet());
 			}else{
 				string sDept = globals.sDepartment;
 				if ("" == globals.sDepartment ){
@@ -572,7 +618,9 @@
 							
 						}
 					}
-					yield return new WaitForSeconds(3600.0f);
+					int iInterval = ReportIntervalGet();
+					Debug.Log("next report round in:" + iInterval.ToString());
+					yield return new WaitForSeconds(iInterval);
 					
 				}// if succeed get last id
 
